ComputeCmac does not always return as many bytes as it is asked for. A CMAC tag is cut from a single 16-byte block, yet a request for 17 bytes or more is accepted and quietly answered with only 16. The caller learns nothing and may lay out a message or buffer around a length it never received. A tag length that cannot be supplied should be refused with a clear argument error, before any encryption work is done. Every length up to 16, including the default of 12, must keep giving exactly the bytes it gives today.

ComputeCmac takes the wanted tag length as takeBytes, a byte with a default of 12, and its summary promises the first takeBytes bytes of the final CMAC block. The parameter type admits anything from 0 to 255, while the block it is cut from is 16 bytes, as BlockSize says. Nothing at the top of the method compares the two. The first thing it does is encrypt a zero block for the subkeys, and takeBytes only matters on the last line.

That last line is where the promise breaks. It runs encrypted.Take(takeBytes).ToArray(), and Take is defined to hand over at most the requested number of elements. When the source runs out it simply stops, with no exception. So a length that cannot be met is treated as a length that is met, and the only trace is an array shorter than the caller asked for.

Take a concrete request of 20 bytes. Today the whole calculation runs, Take walks the 16 bytes of the final block, finds no more, and ToArray yields a 16-byte array. A caller that then copies 20 bytes out of it, or computes the offset of the next field from 20, goes wrong somewhere else, and the place that fails says nothing about the tag. At the extreme, 255 gives the very same 16 bytes as 20 does.

With the check in place, the same request for 20 stops at once with an ArgumentOutOfRangeException that names takeBytes, carries the value 20 and says that a CMAC tag cannot be longer than 16 bytes. The mistake surfaces at the call that makes it. A request for 8, by contrast, passes the check, the full block is computed, and its first 8 bytes come back in an 8-byte array, which is what Take gives for 8 today.

I consider padding the result up to the requested length and reject it. Zeros after the sixteenth byte would satisfy the length but would not be part of any tag, and they would contradict the summary, which speaks of bytes of the final block. Capping the value and documenting the cap is no better, because that is the present behaviour with a sentence attached. A length above one block has no right answer here, so an error is the honest outcome.

The check belongs at the start of the public method and not beside the final cut. The answer depends only on takeBytes and BlockSize, both known on entry, so there is no reason to derive subkeys and encrypt the message first. For a long message that is a fair amount of wasted work ahead of an inevitable refusal. It also means that a bad length is reported as a bad length even if some other argument would cause trouble later.

I also separate the two concerns that currently share one method. The calculation always ends in a whole block and has no need to know how much of it the caller wants, so it becomes a private step that returns the full tag. The public method is then left with the length alone: check it, obtain the block, cut it. Read that way, the rule about lengths sits in a few adjacent lines instead of being split between a signature at the top and a Take at the bottom.

For the cut itself I prefer allocating an array of takeBytes and filling it with Array.Copy over keeping Take. Once the check has passed, both give the same bytes for a 16-byte block. The difference is in how they fail: Array.Copy throws if the source is too short, whereas Take shrinks the result. I do not expect the cipher to return anything but a full block, but the step that produced the silent shortfall should not be able to produce another one.

The boundaries need care. Sixteen is a legitimate request, since the summary itself mentions key wrapping asking for all of it, so the comparison must be strictly greater than BlockSize; 16 passes and 17 is the first value refused. At the lower end, zero yields an empty array today and continues to, because an array of zero bytes is exactly the length requested. Negative values cannot occur with a byte parameter, so there is only one bound to check.

Callers elsewhere in the program are not disturbed. The message ciphering code asks for 12 bytes for both the expected and the computed tag, the key wrapping code asks for 16, and an existing test asks for 8 and compares against a fixed value. All of these are within the block. The signature keeps its name, parameter order, types and default, so those calls compile as they stand. The one thing a caller can notice is the exception for lengths above 16.

The comments have to follow the behaviour. The summary should say that the result is exactly the requested length, and the parameter, return value and exception deserve their own entries, since the upper limit is now part of the contract. The remark on BlockSize gains the fact that the block is also the longest possible tag, which explains why the check uses that constant rather than a separate one. The note above the final encryption should speak of the full tag, because the cut no longer happens there.

A test should pin the edge from both sides: 16 returns an array of 16 bytes, and 17 throws ArgumentOutOfRangeException with takeBytes as the parameter name. It is worth adding 255 as the largest value the type allows. For the accepted range, a loop from 0 to 16 over one key and message can assert that each result has the requested length and equals the start of the 16-byte result, which covers the default of 12 as well. The existing fixed value for 8 bytes then guards the calculation itself against an accidental change while the code is being rearranged.

@@ -10,15 +10,37 @@
 public static class KuznechikCMAC
 {
     /// <summary>
-    /// Kuznechik works on 128-bit blocks, so every buffer and subkey here is 16 bytes.
+    /// Kuznechik works on 128-bit blocks, so every working buffer and subkey here is 16 bytes.
+    /// A tag is cut from a single block, which makes this the longest possible tag as well.
     /// </summary>
     private const int BlockSize = 16;
 
     /// <summary>
-    /// Returns the first takeBytes bytes of the final CMAC block; the default 12 gives a truncated
-    /// tag, key wrapping asks for all 16.
+    /// Returns exactly the first takeBytes bytes of the final CMAC block; the default 12 gives a
+    /// truncated tag, key wrapping asks for all 16.
     /// </summary>
+    /// <param name="key">Cipher key, also used to derive both subkeys.</param>
+    /// <param name="message">Data to compute the tag for; may be empty.</param>
+    /// <param name="takeBytes">Wanted tag length in bytes, at most 16.</param>
+    /// <returns>A new array of exactly takeBytes bytes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// takeBytes is larger than one cipher block, so no such tag exists.
+    /// </exception>
     public static byte[] ComputeCmac(byte[] key, byte[] message, byte takeBytes = 12)
+    {
+        // Checked before any encryption: the answer does not depend on the key or the message.
+        if (takeBytes > BlockSize)
+            throw new ArgumentOutOfRangeException(nameof(takeBytes), takeBytes,
+                $"A CMAC tag cannot be longer than {BlockSize} bytes.");
+
+        var fullTag = ComputeFullTag(key, message);
+        return CutTag(fullTag, takeBytes);
+    }
+
+    /// <summary>
+    /// Computes the whole final CMAC block, before it is cut to the length the caller wants.
+    /// </summary>
+    private static byte[] ComputeFullTag(byte[] key, byte[] message)
     {
         // Generate subkeys: K1 and K2
         var k = EncryptBlock(key, new byte[BlockSize]);
@@ -78,11 +100,21 @@
         }
 
         // The last block, already masked with K1 or K2, is chained in and encrypted once more to
-        // give the tag.
+        // give the full tag.
         prevConstVal = XorBlocks(curConstVal, xorCopy);
-        var encrypted = EncryptBlock(key, prevConstVal);
-        // encrypt last block
-        return encrypted.Take(takeBytes).ToArray();
+        return EncryptBlock(key, prevConstVal);
+    }
+
+    /// <summary>
+    /// Copies the leading takeBytes bytes of the full tag. Array.Copy throws when the source is too
+    /// short, so the result is never shorter than requested.
+    /// </summary>
+    private static byte[] CutTag(byte[] fullTag, byte takeBytes)
+    {
+        var tag = new byte[takeBytes];
+        Array.Copy(fullTag, tag, takeBytes);
+
+        return tag;
     }
 
     private static byte[] EncryptBlock(byte[] key, byte[] block)
